When beginning the read-committed transaction fails or is cancelled, the provider still holds on to the context, so later work could run on it with no transaction. Only a context whose transaction is open should ever be cached, and a failed first attempt should leave nothing behind.

Both creation paths store the new context in CachedDbContext straight away, then name it, then begin the read-committed transaction on it. The property therefore claims a usable context before one exists. If BeginTransaction throws, or BeginTransactionAsync observes a cancelled token, the exception leaves the method but the property keeps pointing at a context with no transaction. Later calls probably return whatever is cached as soon as it is non-null, so they would receive that context and write outside any transaction. A concurrent caller checking the property while the transaction is still opening is exposed to the same thing.

I keep the context in a local until the transaction has begun, and only then assign the property. Resetting the property in a catch would handle the failure but still expose the context during the opening window. The assignment stays ahead of NotifyStartedDatabaseTransaction, because the unit of work already sees the property filled at that point, and something reacting to the notification may read it. If that notification itself throws, the context remains cached with its transaction open, as it does today.

Holding the context in a local creates one new duty. A context that never reaches the property can no longer be cleaned up through it, so a failure while naming it or beginning the transaction has to dispose it on the spot and rethrow the same exception. The asynchronous path uses DisposeAsync for this. One visible consequence is that a retry after a failure goes through creation again, so the unit of work gets a second starting notification and a new name is requested. It is worth checking that the unit of work tolerates this.

Take a token cancelled during BeginTransactionAsync: today the call throws and CachedDbContext is non-null with no transaction; afterwards the call throws the same way, the context is disposed and CachedDbContext is still null. When the begin succeeds, the same context is cached and passed to the started notification as before. Tests should make the first begin fail in each path, then assert that the property is null, the context is disposed, and a second call yields a fresh context with a current transaction. The container registration of OctopusDbContextProvider is unaffected, since the constructor does not change.

@@ -84,10 +84,19 @@
                 // BeginTransaction returns, and it receives the context.
                 unitOfWork.NotifyStartingDatabaseTransaction();
                 var transactionName = transactionNamingService.GetName();
-                CachedDbContext = dbContextFactory.CreateDbContext();
-                CachedDbContext.SetName(transactionName);
-                
-                CachedDbContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
+                var dbContext = dbContextFactory.CreateDbContext();
+                try
+                {
+                    dbContext.SetName(transactionName);
+                    dbContext.Database.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+                catch
+                {
+                    dbContext.Dispose();
+                    throw;
+                }
+                // Cached only now, so nobody can pick up a context without an open transaction.
+                CachedDbContext = dbContext;
                 
                 unitOfWork.NotifyStartedDatabaseTransaction(CachedDbContext);
                 return CachedDbContext;
@@ -117,10 +126,18 @@
                 
                 var transactionName = transactionNamingService.GetName();
                 
-                CachedDbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-                CachedDbContext.SetName(transactionName);
-                
-                await CachedDbContext.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted, cancellationToken);
+                var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken);
+                try
+                {
+                    dbContext.SetName(transactionName);
+                    await dbContext.Database.BeginTransactionAsync(IsolationLevel.ReadCommitted, cancellationToken);
+                }
+                catch
+                {
+                    await dbContext.DisposeAsync();
+                    throw;
+                }
+                CachedDbContext = dbContext;
                 
                 unitOfWork.NotifyStartedDatabaseTransaction(CachedDbContext);
 
